An image carries its list of movement steps, but the data types offer little help in using it. Turning a step back into an image yields a nameless, disabled, centred one, so the sprite being moved is lost. A step recorded from an image always has zero timing. Callers must handle list order and landing themselves.

Callers should be able to record a timed step onto an image, see that image as it stands after any step, and bring it to its next or final target with the used steps gone. Existing conversions and the stored fields must stay as they are.

The image type owns `moveData`, a list of steps, and each step holds a target transform and color plus five timing fields. What the image does with that list today is very little: its copy constructor fills a new list from the source with `AddRange`, and `clearMove` swaps in an empty list. Nothing here answers the obvious questions about a sequence, namely where the image is after a given step and where it ends up when the sequence is over.

The conversion back from a step shows the gap best. `getAvgViewImageData()` builds an image from the parameterless constructor and sets only transform and color, and its comment says the rest keeps the defaults: empty image, disabled, centered pivot, empty move list. A step does not know which sprite it belongs to, so on its own it cannot do better. What is missing is a way to give it the image it applies to.

The other direction is awkward too. The step constructor that takes an image copies transform and color, then sets `moveMode`, `moveTime`, `moveDelay`, `moveLoop` and `moveNext` to zero or false. Anyone recording a real movement has to build the step, assign up to five fields and then add it to the list. Forgetting one assignment leaves a step that looks valid but has the wrong timing.

I know that a control data object holds a `List<avgViewImageData>` called `bgimage`, and that event code walks it with `foreach`. That shapes the interface: inside such a loop the variable cannot be reassigned, so landing an image on its target should be able to happen in place. For a preview, on the other hand, a separate object is the right result. I therefore want both forms, built on one shared operation.

That shared operation is `applyMove`, which replaces the image's transform and color with new serializer objects made from the step's. Assigning the step's own objects would be shorter, but then a later change to the image's transform would reach into the step's target as well. The file already makes fresh serializers whenever it converts between the types, so I follow that.

On top of it, `advanceMove` lands on the first step and drops it from the list, returning false when there is nothing left. `finishMove` lands on the last step and clears the list. It does not need to walk through the earlier steps, because every step holds a full transform and a full color; whatever an intermediate step sets is overwritten by the last one. With an empty list it leaves transform and color alone.

`clearMove` deliberately replaces the list so that another holder of the old list keeps its entries. `advanceMove` should behave the same way, so I use `GetRange` to make a shortened list instead of calling `RemoveAt` on the current one. With a single step, `GetRange(1, 0)` is valid and gives an empty list. `addMove` does append to the current list, which is what a caller adding to the public field directly gets already, and I say so in its comment.

For previews, a constructor taking an image and a step chains to the copy constructor, applies the step and clears the copied steps. `getMoveImage(index)` uses it and then puts back the steps after that index, so the result can carry on from there. An index outside the list throws the list's own out-of-range exception, which is more honest than quietly returning the unmoved image. The remaining steps are the same objects the source holds, which is how the copy constructor's `AddRange` treats them today, and I do not want to change that sharing here.

Take an image with sprite `hero`, `flip` true and `enable` true, and two steps A and B. Today `moveData[1].getAvgViewImageData()` gives B's transform and color, but `image` is empty, `enable` is false and `flip` no longer follows the image. With the new overload, `moveData[1].getAvgViewImageData(hero)` gives B's transform and color with sprite `hero`, enabled and flipped. `getMoveImage(0)` on the same image stands on A and has B as its only remaining step, while the source still has both.

Recording shows the other half. For a target image and a movement of 0.5 after a delay of 0.2, the present constructor gives `moveTime` 0 and `moveDelay` 0 until the caller fills them in. With `addMove(target, 1, 0.5f, 0.2f, 0, false)` the appended step has `moveMode` 1, `moveTime` 0.5 and `moveDelay` 0.2 from the start. The one-argument constructor still gives zeros and false, since it now chains to the timed one with exactly those values.

A timed constructor would be one more copy of the same five assignments, which the step class repeats in each of its constructors. I put them in one private `setTiming` and let the parameterless, copying and timed constructors call it with the values they use today. The results of the existing constructors do not change, and a timing field added later has one place where a constructor could miss it instead of several.

I considered computing a sequence's total length or the image's state at an arbitrary time. Both depend on how playback treats `moveLoop` and `moveNext`, for instance whether `moveNext` starts two steps together, and nothing in these types settles that. A wrong guess would be worse than no answer. Landing on a target needs neither field, so I leave them to playback and note on `moveLoop` that landing ignores it and `moveNext`.

Both types are marked `[Serializable]` and probably end up in saved data, so I add no fields. Everything new is a constructor or a method, not even a property, which should leave the stored shape as it is. The parameterless `getAvgViewImageData()` keeps its result, and only its comment now points to the overload. The opening comment of the file, which says the conversions copy only transform and color, has to be reworded because that is no longer the whole story.

Tests should pin the sequence behaviour: `advanceMove` on two steps returns true, true, then false, landing on A and then B, and a list reference taken beforehand still has both entries. `finishMove` should land on B and leave no steps, and on an empty list it should keep transform and color. `getMoveImage` deserves checks at the first index, the last index and one past the end, along with a check that the source is untouched. Finally, the old step constructors and the parameterless conversion should be checked against their present values.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable display data for one character image (sprite name, transform, color, pivot,
  * flip, extra image names) and its list of movement steps. avgViewImageMoveData stores one step: a
- * target transform and color plus timing fields. The two types convert into each other through
- * constructors that copy only transform and color.
+ * target transform and color plus timing fields. A step can be recorded from an image, with or
+ * without timing, and an image can be placed on a step's target while keeping its other values.
+ * A step converted without an image to start from carries only transform and color.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     public int efx;
 
     /// <summary>移動効果データ配列
+    /// The steps are taken in list order, first entry first. addMove appends to the list, and
+    /// advanceMove and finishMove drop the steps they have used.
     /// </summary>
     public List<avgViewImageMoveData> moveData;
 
@@ -95,6 +98,18 @@
         this.moveData.AddRange(d.moveData);
     }
 
+    /// <summary>移動後の状態を作るコンストラクタ
+    /// </summary>
+    /// <param name="d">対象データ</param>
+    /// <param name="m">到達した移動データ</param>
+    public avgViewImageData(avgViewImageData d, avgViewImageMoveData m)
+        : this(d)
+    {
+        // The new image already stands on the step's target, so it starts without steps.
+        this.applyMove(m);
+        this.clearMove();
+    }
+
     /// <summary>移動データのクリア
     /// </summary>
     public void clearMove()
@@ -102,6 +117,66 @@
         // Replaces the list instead of clearing it, so any other holder of the old list keeps its
         // entries.
         this.moveData = new List<avgViewImageMoveData>();
+    }
+
+    /// <summary>移動データの追加
+    /// Appends to the current list, so any other holder of that list sees the new step too.
+    /// </summary>
+    /// <param name="target">到達状態のデータ</param>
+    /// <returns>追加した移動データ</returns>
+    public avgViewImageMoveData addMove(avgViewImageData target, int mode, float time, float delay, int loop, bool next)
+    {
+        avgViewImageMoveData m = new avgViewImageMoveData(target, mode, time, delay, loop, next);
+        this.moveData.Add(m);
+        return m;
+    }
+
+    /// <summary>移動の到達状態を反映
+    /// </summary>
+    /// <param name="m">移動データ</param>
+    public void applyMove(avgViewImageMoveData m)
+    {
+        // New objects, so a later change to the image leaves the step's target alone.
+        this.transform = new TransformSerializer(m.transform);
+        this.color = new ColorSerializer(m.color);
+    }
+
+    /// <summary>先頭の移動を完了させる
+    /// </summary>
+    /// <returns>移動データが無ければ false</returns>
+    public bool advanceMove()
+    {
+        if (this.moveData.Count == 0)
+        {
+            return false;
+        }
+        this.applyMove(this.moveData[0]);
+        // A shortened new list, for the same reason as in clearMove.
+        this.moveData = this.moveData.GetRange(1, this.moveData.Count - 1);
+        return true;
+    }
+
+    /// <summary>全ての移動を完了させる
+    /// </summary>
+    public void finishMove()
+    {
+        if (this.moveData.Count > 0)
+        {
+            // Every step holds a complete target, so only the last one decides the result.
+            this.applyMove(this.moveData[this.moveData.Count - 1]);
+        }
+        this.clearMove();
+    }
+
+    /// <summary>指定した移動の完了後の状態を返す
+    /// The result keeps the steps after the index; this image is not changed.
+    /// </summary>
+    /// <param name="index">移動データの番号</param>
+    public avgViewImageData getMoveImage(int index)
+    {
+        avgViewImageData d = new avgViewImageData(this, this.moveData[index]);
+        d.moveData.AddRange(this.moveData.GetRange(index + 1, this.moveData.Count - index - 1));
+        return d;
     }
 }
 
@@ -121,6 +196,10 @@
 
     public float moveDelay;
 
+    /// <summary>
+    /// Like moveNext, only matters to playback: landing an image on the step's target ignores
+    /// both.
+    /// </summary>
     public int moveLoop;
 
     public bool moveNext;
@@ -129,22 +208,14 @@
     {
         this.transform = new TransformSerializer();
         this.color = new ColorSerializer();
-        this.moveMode = 0;
-        this.moveTime = 0.0f;
-        this.moveDelay = 0.0f;
-        this.moveLoop = 0;
-        this.moveNext = false;
+        this.setTiming(0, 0.0f, 0.0f, 0, false);
     }
 
     public avgViewImageMoveData(avgViewImageMoveData d)
     {
         this.transform = new TransformSerializer(d.transform);
         this.color = new ColorSerializer(d.color);
-        this.moveMode = d.moveMode;
-        this.moveTime = d.moveTime;
-        this.moveDelay = d.moveDelay;
-        this.moveLoop = d.moveLoop;
-        this.moveNext = d.moveNext;
+        this.setTiming(d.moveMode, d.moveTime, d.moveDelay, d.moveLoop, d.moveNext);
     }
 
     /// <summary>
@@ -152,14 +223,35 @@
     /// zero.
     /// </summary>
     public avgViewImageMoveData(avgViewImageData d)
+        : this(d, 0, 0.0f, 0.0f, 0, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes the image's transform and color as the step's target, with the given timing.
+    /// </summary>
+    public avgViewImageMoveData(avgViewImageData d, int mode, float time, float delay, int loop, bool next)
     {
         this.transform = new TransformSerializer(d.transform);
         this.color = new ColorSerializer(d.color);
-        this.moveMode = 0;
-        this.moveTime = 0.0f;
-        this.moveDelay = 0.0f;
-        this.moveLoop = 0;
-        this.moveNext = false;
+        this.setTiming(mode, time, delay, loop, next);
+    }
+
+    private void setTiming(int mode, float time, float delay, int loop, bool next)
+    {
+        this.moveMode = mode;
+        this.moveTime = time;
+        this.moveDelay = delay;
+        this.moveLoop = loop;
+        this.moveNext = next;
+    }
+
+    /// <summary>対象データをこの移動の到達状態にして返す
+    /// </summary>
+    /// <param name="d">対象データ（変更されない）</param>
+    public avgViewImageData getAvgViewImageData(avgViewImageData d)
+    {
+        return new avgViewImageData(d, this);
     }
 
     /// <summary>データ型を置き換えて返す
@@ -168,7 +260,8 @@
     public avgViewImageData getAvgViewImageData()
     {
         // Every other field keeps the parameterless defaults: empty image, disabled, centered
-        // pivot and an empty move list.
+        // pivot and an empty move list. The overload that takes an image keeps that image's values
+        // instead, apart from the move list.
         return new avgViewImageData() {
             transform = new TransformSerializer(this.transform),
             color = new ColorSerializer(this.color)
